The values in AutoStruct (seat, auto and net-cut) cannot be read or set by any code outside the struct, so a payload of that type is useless to the game. Make them usable without altering the payload layout, and correct the TeQuanLookCard remark that wrongly claims its field lacks an access modifier.

AutoStruct declares bDeskStation, bAuto and bIsNetCut as bare bytes. In C# a struct member without a modifier is private, and the struct has no member that hands the values out, so nothing outside it can use them. The existing summary even states this as a fact about the type, when it is really the defect. Elsewhere the program fills a struct through DataParse.BytesToStruct and then reads and writes its fields directly, as it does with iMaxNotes on BeginXiaZhuStruct. That pattern cannot work for AutoStruct.

Take a payload of the bytes 2, 1, 0. Today a handler holding the struct cannot ask for bDeskStation at all, because the access does not compile. With the fields public it can read 2, 1 and 0 from the three fields, provided the parser fills them. Likewise, an initializer that sets bDeskStation to 2 is rejected now and accepted afterwards.

I prefer public fields to properties or a constructor. The parser probably walks the fields by reflection, and if it looks only at public ones it skips these three entirely today; properties over private fields would leave that unsolved. I still have to check how DataParse selects fields. The names, the byte type and the order all stay, because this is a payload and its layout must not move. The struct itself also keeps its current visibility, since only its members are the problem.

The same question of access is answered wrongly on TeQuanLookCard: its summary says the field has no modifier, yet bCard is declared public. Only the remark needs to change there, and I want it on the field it describes, so that nobody "fixes" a problem that does not exist. A useful test parses three distinct bytes into AutoStruct and checks that each lands in its own field, in declaration order, which would expose both a skipped field and an accidental reordering.

@@ -73,14 +73,14 @@
     }
 
     /// <summary>
-    /// The three byte fields have no access modifier, so they are private to the struct and cannot
-    /// be set from outside it.
+    /// The three byte fields are public, so code that handles the payload can read and set them.
+    /// Keep their order and type as they are, because they make up the payload layout.
     /// </summary>
     struct AutoStruct 
     {
-        byte bDeskStation;
-        byte bAuto;
-        byte bIsNetCut;
+        public byte bDeskStation;   //玩家位置
+        public byte bAuto;          //托管
+        public byte bIsNetCut;      //是否断线
     }
 
     public struct AwardPointStruct  //信息广播
@@ -934,11 +934,12 @@
           ASS_RES_TASKDAILY_CUR_TASK_CODE_INIT = 5,				//还未取得任务状态
       }
 
-      /// <summary>
-      /// Holds 5 entries of BYTE_3, one per seat, in a field with no access modifier.
-      /// </summary>
       struct TeQuanLookCard
       {
+            /// <summary>
+            /// Holds 5 entries of BYTE_3, one per seat. The field is public, so it can be used from
+            /// outside the struct.
+            /// </summary>
 	        [MyTypeAttribute(5)]
             public BYTE_3 [] bCard;			//玩家手中牌
       }
